The outbox repeats itself in ways that make it easy to change one copy and miss the other. Rejecting a run and rejecting an upload envelope are the same three-step transaction written out twice. Both pick their parameters by searching the SQL text for placeholder names. The two reset methods each hand-roll the same run-these-statements-in-one-transaction loop. The pattern that picks out cursor rows in meta is typed out separately in the reset and in the queue-state check, and only a comment ties it to the prefix. Each of these should live in one place, with no change in behaviour or in the stored data.

Reject and RejectUpload are copies of each other. Each opens a connection, begins a transaction and walks an array of three SQL strings. The first deletes the row from its queue table. The second inserts into rejected_runs. The third deletes every rejected_runs row whose id is at or below MAX(id) minus KeepRejected. The only differences are the queue table, outbox_runs or outbox_uploads, and what goes into the agent_run_id column: the run id or the idempotency key. RejectUpload's comment even says "Same order and trim rule as in Reject". That is the sort of promise that holds only while someone keeps the two in step by hand.

The loop body binds parameters by checking whether the SQL text contains "$id" or "$run". This works today only because no statement holds those substrings by accident. The insert names a column agent_run_id, and that passes the "$id" test only because the character before "_id" is an underscore, not a dollar sign. Binding by substring search is fragile and hard to read. Three statements with three different parameter sets read better as three explicit commands, each binding exactly what it uses.

So I want one private helper that takes the queue table name, the row id, the key to log, the error text and the time, and runs the three statements in one transaction in the same order. The two public methods then become one-line delegations. Their names and signatures stay the same, because the sync service calls both Reject(run.Id, run.AgentRunId, error, ...) and RejectUpload(item.Id, item.IdempotencyKey, error, ...). Inside the helper, the delete builds its SQL by concatenating the table name. That is safe here because only the two fixed literals ever reach it. The helper is private and both callers pass constants. I will say so in its comment so nobody later passes a caller-supplied string.

The order must stay delete, insert, trim. The trim must see the row just inserted, so it can never delete it. Take an example where rejected_runs holds ids 1 through 449 and Reject(7, "abc", "bad", now) runs. Today the outbox_runs row with id 7 is deleted, the log row for "abc" gets id 450, and the trim deletes ids up to 450 − 200 = 250, leaving 251 through 450. With the helper the same three statements run in the same order on one connection and one transaction, so the result is identical. RejectUpload(3, key, error, now) deletes outbox_uploads row 3, not outbox_runs row 3, because the table argument is "outbox_uploads". That is exactly what today's copy does.

The second piece of duplication is the statement loop in ClearRuns and ClearAll. Both open a connection, begin a transaction, run a fixed array of parameterless DELETE statements with a fresh command each time, and commit. I want a small helper that takes the statements as a params array and does exactly that, with a static companion that runs one statement on a given connection and transaction. RejectFrom reuses that companion for its parameterless trim. ClearRuns keeps its first half as it is: reading the history, clearing Started on an unfinished started resync, and saving it on its own connection before the clearing transaction. Only the loop after that becomes one call. ClearAll becomes one call with its five statements in the same order.

I considered one generic helper that takes statements and parameter lists, so it could cover the reject path as well. It would bring back the matching of parameters to statements that I am trying to remove, just in a different form. Keeping two narrow helpers, one for parameterless scripts and one for the reject transaction, keeps each call site obvious.

The third piece is the cursor-row filter. ClearRuns deletes meta rows matching "key = 'results_cursor' OR key LIKE 'uploads_cursor:%'", and HasQueueState counts rows with the same condition. The summary on UploadCursorPrefix carries a warning that the prefix and those two patterns must change together. That warning is needed only because the pattern is typed twice and the prefix a third time. A private const string holding the condition, built from the "results_cursor" literal and UploadCursorPrefix, removes the need for the warning. C# folds the concatenation of constants at compile time, so the const is legal and yields exactly "key = 'results_cursor' OR key LIKE 'uploads_cursor:%'", character for character the text used today.

With that const, ClearRuns's meta delete becomes "DELETE FROM meta WHERE " plus the filter, which is the same statement as now. HasQueueState's raw string literal becomes an interpolated raw literal, $""" with the filter in braces. The file already uses that form for the schema script in Initialize, so the style matches. The SQL sent to SQLite is unchanged. The comment inside HasQueueState about cursor keys counting as state and the history key not counting stays true, since the history key does not match the filter.

I leave "results_cursor" inside the filter as a literal rather than pulling out a second constant for it. That key is also spelled out in GetCursor, SetCursor and the public Enqueue. Changing those too would widen this beyond the two places that actually share the filter. The underscore in the LIKE pattern is a single-character wildcard in SQLite. That was already so and does not change, since the pattern text is identical.

Some comments have to move or be rewritten. The summary on UploadCursorPrefix loses its "must change together" sentence. A summary on the new filter says that ClearRuns deletes exactly these rows and HasQueueState counts them. The explanation of statement order and the trim keeping the new row moves from Reject into the helper. RejectUpload's remark that the shared cap can push run rejections out of the log does not. It stays next to RejectUpload's public comment, because it describes that method's effect. The remark that the trim's cap is concatenated from a constant stays with the trim statement.

Nothing a caller sees changes. Every public method keeps its name, parameters and return type, and the meta keys and table contents are written exactly as before, so existing database files keep working unchanged. Each public method still opens and closes its own connection. The reject path and both resets still commit everything in one transaction or nothing. Exceptions surface the same way: from Open, BeginTransaction or ExecuteNonQuery, and the using declarations still dispose the transaction and roll it back on a throw.

There is one subtle point in RejectFrom. I use scoped using blocks for the delete and insert commands so each is disposed before the next statement runs. The original loop did the same by disposing each command at the end of its iteration. Command lifetimes therefore match, and no open reader or command overlaps another.

A test should pin down what the refactor must not move. It should reject a run and check that only outbox_runs loses the row while rejected_runs gains one with the run id. It should reject an upload and check that outbox_uploads, not outbox_runs, loses the row with the same id. It should push the rejection log past 200 entries and check that only the newest 200 remain, including the one just added. It should check that ClearRuns removes both cursors and leaves the history key, rejected_runs and pending_acks alone, and that HasQueueState turns false after ClearRuns and true after a SetUploadCursor call alone.

@@ -18,10 +18,15 @@
     private const int SchemaVersion = 2;
     /// <summary>
     /// Each module's upload watermark lives in meta under this prefix plus the module name.
-    /// ClearRuns and HasQueueState match it with LIKE 'uploads_cursor:%', so the prefix and those
-    /// patterns must change together.
     /// </summary>
     private const string UploadCursorPrefix = "uploads_cursor:";
+
+    /// <summary>
+    /// The meta rows that are cursors: the results cursor and every module's upload watermark.
+    /// ClearRuns deletes exactly these rows and HasQueueState counts them, so both share this
+    /// one condition and it follows the prefix above.
+    /// </summary>
+    private const string CursorKeysFilter = "key = 'results_cursor' OR key LIKE '" + UploadCursorPrefix + "%'";
     private const string HistoryKey = "history";
 
     /// <summary>
@@ -201,40 +206,7 @@
     // A permanent rejection drops the obligation and records the rejection (one
     // transaction): the cursor still advances, the run is not resent in a loop.
     public void Reject(long id, string agentRunId, string error, DateTimeOffset nowUtc)
-    {
-        using var connection = Open();
-        using var transaction = connection.BeginTransaction();
-
-        // The statements run in this order. The obligation is deleted, then the rejection is
-        // logged, then the log is trimmed, so the trim sees the newly inserted row and always
-        // keeps it.
-        foreach (var sql in new[]
-                 {
-                     "DELETE FROM outbox_runs WHERE id = $id",
-                     "INSERT INTO rejected_runs (agent_run_id, error, rejected_utc) VALUES ($run, $error, $now)",
-                     "DELETE FROM rejected_runs WHERE id <= (SELECT MAX(id) FROM rejected_runs) - " + KeepRejected,
-                 })
-        {
-            using var command = connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = sql;
-            // Parameters are bound by which placeholders each statement contains. The trim
-            // statement has none, and its cap is concatenated from a constant.
-            if (sql.Contains("$id", StringComparison.Ordinal))
-            {
-                command.Parameters.AddWithValue("$id", id);
-            }
-            if (sql.Contains("$run", StringComparison.Ordinal))
-            {
-                command.Parameters.AddWithValue("$run", agentRunId);
-                command.Parameters.AddWithValue("$error", error);
-                command.Parameters.AddWithValue("$now", Text(nowUtc));
-            }
-            command.ExecuteNonQuery();
-        }
-
-        transaction.Commit();
-    }
+        => RejectFrom("outbox_runs", id, agentRunId, error, nowUtc);
 
     public int RejectedCount()
     {
@@ -262,44 +234,22 @@
             SaveHistory(history);
         }
 
-        using var connection = Open();
-        using var transaction = connection.BeginTransaction();
-        foreach (var sql in new[]
-                 {
-                     "DELETE FROM outbox_runs",
-                     "DELETE FROM outbox_uploads",
-                     "DELETE FROM meta WHERE key = 'results_cursor' OR key LIKE 'uploads_cursor:%'",
-                 })
-        {
-            using var command = connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = sql;
-            command.ExecuteNonQuery();
-        }
-        transaction.Commit();
+        ExecuteInTransaction(
+            "DELETE FROM outbox_runs",
+            "DELETE FROM outbox_uploads",
+            "DELETE FROM meta WHERE " + CursorKeysFilter);
     }
 
     // Drops every queue, cursor, acknowledgement and history — the whole agent state,
     // for when the file must be rebuilt from zero.
     public void ClearAll()
     {
-        using var connection = Open();
-        using var transaction = connection.BeginTransaction();
-        foreach (var sql in new[]
-                 {
-                     "DELETE FROM outbox_runs",
-                     "DELETE FROM outbox_uploads",
-                     "DELETE FROM rejected_runs",
-                     "DELETE FROM pending_acks",
-                     "DELETE FROM meta",
-                 })
-        {
-            using var command = connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = sql;
-            command.ExecuteNonQuery();
-        }
-        transaction.Commit();
+        ExecuteInTransaction(
+            "DELETE FROM outbox_runs",
+            "DELETE FROM outbox_uploads",
+            "DELETE FROM rejected_runs",
+            "DELETE FROM pending_acks",
+            "DELETE FROM meta");
     }
 
     // Outcomes of portal commands, durable across the POST and a crash. The primary
@@ -473,39 +423,10 @@
     }
 
     // Upload envelopes share the rejection log: the idempotency key stands
-    // in for the run id.
+    // in for the run id. The shared cap means upload rejections can push run
+    // rejections out of the log.
     public void RejectUpload(long id, string idempotencyKey, string error, DateTimeOffset nowUtc)
-    {
-        using var connection = Open();
-        using var transaction = connection.BeginTransaction();
-
-        // Same order and trim rule as in Reject. The shared cap means upload rejections can push
-        // run rejections out of the log.
-        foreach (var sql in new[]
-                 {
-                     "DELETE FROM outbox_uploads WHERE id = $id",
-                     "INSERT INTO rejected_runs (agent_run_id, error, rejected_utc) VALUES ($run, $error, $now)",
-                     "DELETE FROM rejected_runs WHERE id <= (SELECT MAX(id) FROM rejected_runs) - " + KeepRejected,
-                 })
-        {
-            using var command = connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = sql;
-            if (sql.Contains("$id", StringComparison.Ordinal))
-            {
-                command.Parameters.AddWithValue("$id", id);
-            }
-            if (sql.Contains("$run", StringComparison.Ordinal))
-            {
-                command.Parameters.AddWithValue("$run", idempotencyKey);
-                command.Parameters.AddWithValue("$error", error);
-                command.Parameters.AddWithValue("$now", Text(nowUtc));
-            }
-            command.ExecuteNonQuery();
-        }
-
-        transaction.Commit();
-    }
+        => RejectFrom("outbox_uploads", id, idempotencyKey, error, nowUtc);
 
     // The historical backlog counters. Not part of the queue state: HasQueueState
     // ignores them. A null result means the file has no history (or was reset);
@@ -593,9 +514,9 @@
         using var command = connection.CreateCommand();
         // Cursor keys count as state even with empty queues. That is what separates a file that
         // has seen config from a fresh one. The history key is deliberately not counted.
-        command.CommandText = """
+        command.CommandText = $"""
             SELECT (SELECT COUNT(*) FROM outbox_runs) + (SELECT COUNT(*) FROM outbox_uploads)
-                 + (SELECT COUNT(*) FROM meta WHERE key = 'results_cursor' OR key LIKE 'uploads_cursor:%')
+                 + (SELECT COUNT(*) FROM meta WHERE {CursorKeysFilter})
             """;
         return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
     }
@@ -626,6 +547,60 @@
             """;
         command.Parameters.AddWithValue("$key", key);
         command.Parameters.AddWithValue("$value", value);
+        command.ExecuteNonQuery();
+    }
+
+    // Drops one row from a queue table, logs the rejection under the given key and trims the
+    // log, in one transaction. The statements run in this order, so the trim sees the newly
+    // inserted row and always keeps it. The table is one of the two fixed queue table names
+    // passed by Reject and RejectUpload, never caller input.
+    private void RejectFrom(string table, long id, string rejectedKey, string error, DateTimeOffset nowUtc)
+    {
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+
+        using (var delete = connection.CreateCommand())
+        {
+            delete.Transaction = transaction;
+            delete.CommandText = "DELETE FROM " + table + " WHERE id = $id";
+            delete.Parameters.AddWithValue("$id", id);
+            delete.ExecuteNonQuery();
+        }
+
+        using (var insert = connection.CreateCommand())
+        {
+            insert.Transaction = transaction;
+            insert.CommandText = "INSERT INTO rejected_runs (agent_run_id, error, rejected_utc) VALUES ($run, $error, $now)";
+            insert.Parameters.AddWithValue("$run", rejectedKey);
+            insert.Parameters.AddWithValue("$error", error);
+            insert.Parameters.AddWithValue("$now", Text(nowUtc));
+            insert.ExecuteNonQuery();
+        }
+
+        // The trim has no parameters; its cap is concatenated from a constant.
+        Execute(connection, transaction,
+            "DELETE FROM rejected_runs WHERE id <= (SELECT MAX(id) FROM rejected_runs) - " + KeepRejected);
+
+        transaction.Commit();
+    }
+
+    // Runs fixed, parameterless statements in order on one connection, in one transaction.
+    private void ExecuteInTransaction(params string[] statements)
+    {
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+        foreach (var sql in statements)
+        {
+            Execute(connection, transaction, sql);
+        }
+        transaction.Commit();
+    }
+
+    private static void Execute(SqliteConnection connection, SqliteTransaction transaction, string sql)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
         command.ExecuteNonQuery();
     }
 
